The file is meant to be fixed-length, but each race's line is only as long as its number of horses, so a race with three horses gives a much shorter line than a full one. A program that reads records of one set length cannot use that output. Let whoever creates the race writer choose how many horses every line must have room for, with missing horses left as blanks at the end. Larger races must still be written whole, and a negative number should be refused. Without a choice, the output must stay exactly as it is today.

The writer pads each horse's index to six characters and, when ranks are requested, each rank to two. Those paddings fix the width of one horse, but nothing fixes the width of one race. The comment beside them says so: three horses with ShisuJuni give the race code followed by 24 characters, and a race with more horses simply gives more. At the point where a line is closed, the present code calls AppendLine straight away, so whatever length the horses produced is the length of the record.

That is awkward for output described as fixed-length. A reader can find the third horse by its offset, but it cannot treat the record as having a known size. It has to look for the line end and work out the number of horses from what it finds. A consumer that declares one record layout with a set number of horse fields has nothing it can rely on for small fields of runners.

The need is therefore a number of horse places per line, chosen when the writer is created. I want it as a constructor argument because the existing constructor already takes the choices that hold for a whole run, such as indexSetupRaceOnly and directoryPath. Write is an override, so adding a parameter there would mean a change to the base signature and probably to the sibling writers too, for something that only concerns this line layout.

The form creates this writer with four arguments, and that call has to keep compiling and keep its output. So I keep the four-argument constructor and have it pass on to a new five-argument one with the value zero, named VariableHorseSlots. An overload is also safer than a default parameter value, since I do not know which language version the project is held to, and an overload works in all of them.

For the filling itself I see two ways. One is to count horses in the row loop, reset the count at each new race, and append one blank place for each missing horse. The other is to work from the length of the finished line: the race code's length plus places times the width of one horse, with blanks added up to that. The second needs no extra state in the loop and touches only the two points where a line is closed, so I choose it.

It also behaves better with values that are too wide. PadLeft never truncates, so a seven-character index makes its line one character longer. Counting horses would carry that extra character into the total length, while filling to a target length absorbs it in the trailing blanks. The horses after the wide value are still shifted, as they are today; this option does not claim to mend that, only to hold the record length where there is room.

Take a race code of 16 characters, three horses, ShisuJuni and 18 places. Today the line is 16 + 24 = 40 characters before the line end. With the new lines the target is 16 + 18 × 8 = 160, so 120 blanks follow the third horse. A race of sixteen horses is 144 characters today and gets 16 blanks, which brings it to the same 160. If one of the three indexes is seven characters wide, the line is 41 and gets 119.

When only the index is written, a horse takes six characters, so the target has to follow the contents argument. The same three horses then give 16 + 18 = 34 characters today, and with 18 places the target is 16 + 108 = 124, which means 90 blanks. The helper makes the same ShisuJuni comparison to decide whether to add the rank width. I also turn the literal 6 and 2 into constants, because a target computed from separate copies of those numbers could drift away from the paddings.

With zero places the target is just the length of the race code, and a line that starts with the race code is never shorter than that. Nothing is appended, so the default needs no branch of its own. That is how the four-argument constructor keeps its current result: the same text reaches the base Write, followed by the same line end.

A race with more horses than places is the case where a choice has to be made. Cutting the line would silently drop horses, and throwing would stop an export halfway because of one race. I leave such a line at its natural length, so no data is lost and only that record breaks the layout. With two places and three horses under ShisuJuni, the target is 16 + 16 = 32, the line is already 40, and it goes out untouched. The parameter's documentation says this, so whoever picks the number knows to pick it high enough.

A negative number has no meaning here. It would behave like zero by accident, since the target would fall below the race code's length, and that would hide a mistake in the calling code. The new constructor throws ArgumentOutOfRangeException for it instead. Zero stays valid as the explicit way to ask for lines of varying length.

The filling has to happen in both places that finish a line: the one inside the loop, when the race code changes, and the one after it for the last race. Missing the second would leave exactly one short record at the end, which is easy to overlook. In both, the call goes just before AppendLine, so the blanks fall inside the record and not after its line end. The JvdStatus calls around them keep their order, including the small difference in where BeginRead stands in each.

The blanks have no influence on whether a race is written. The header says that a line is written only when IsWrite accepts it, and the filling happens as the line is closed for writing, so a race without a usable index does not become writable through its empty places. The header comment and the width comment both describe the line's length, and both need a mention of the option to stay true. The form still has to offer the choice to its users, and that belongs in a separate step.

A test should pin the line for three horses with and without ranks at 18 places, and the same input through the four-argument constructor to show that it is unchanged. It should use at least two races in one table, so that both closing points are covered, and check that the two lines are equally long. Further cases are a race larger than the number of places, one index of seven characters, and a negative number being refused. The length is best checked without the line end, since AppendLine uses the platform's own.

@@ -2,8 +2,10 @@
  * Writes external index data in fixed-length form, one line per race, passing each line to the
  * base Write under its race code with the extension from DataFile.DatExtension. Write walks the
  * table rows, starting a new line whenever the race code changes and appending each horse's padded
- * index, plus its rank when requested. A line is written only when IsWrite accepts it, and
- * JvdStatus is updated around each write.
+ * index, plus its rank when requested. When a number of horse slots is given to the constructor,
+ * a line with fewer horses is filled with blanks up to that number, so that every race has the
+ * same line length. A line is written only when IsWrite accepts it, and JvdStatus is updated
+ * around each write.
  */
 using System;
 using System.Data;
@@ -23,6 +25,46 @@
     /// <since>4.2.0</since>
     internal sealed class RaceFixedDataWriter : DataWriter
     {
+        #region 固定値
+
+        /// <summary>
+        /// 指数の桁数です。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private const int ShisuWidth = 6;
+
+        /// <summary>
+        /// 順位の桁数です。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private const int JuniWidth = 2;
+
+        /// <summary>
+        /// 行の長さを頭数に応じて可変とする場合の頭数枠です。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private const int VariableHorseSlots = 0;
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// １行に確保する頭数枠です。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private readonly int horseSlots;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -38,9 +80,35 @@
         /// <since>4.2.0</since>
         public RaceFixedDataWriter(IFormTabPageStatus form, JvdGaibuShisuStatusWriter jvdStatus,
             bool indexSetupRaceOnly, string directoryPath)
+            : this(form, jvdStatus, indexSetupRaceOnly, directoryPath, VariableHorseSlots)
+        {
+
+        }
+
+        /// <summary>
+        /// １行に確保する頭数枠を指定して、競走データ書込クラスのインスタンスを取得します。
+        /// </summary>
+        /// 
+        /// <param name="form">フォーム</param>
+        /// <param name="jvdStatus">外部指数ファイルの作成状況</param>
+        /// <param name="indexSetupRaceOnly">HNインデックス設定競走のみかどうか</param>
+        /// <param name="directoryPath">ディレクトリパス</param>
+        /// <param name="horseSlots">
+        /// １行に確保する頭数枠。0の場合は空白で埋めない。頭数枠を超える競走は切り捨てずに全頭を書き込む。
+        /// </param>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public RaceFixedDataWriter(IFormTabPageStatus form, JvdGaibuShisuStatusWriter jvdStatus,
+            bool indexSetupRaceOnly, string directoryPath, int horseSlots)
             : base(form, jvdStatus, indexSetupRaceOnly, directoryPath)
         {
-
+            if (horseSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException("horseSlots");
+            }
+
+            this.horseSlots = horseSlots;
         }
 
         #endregion
@@ -72,10 +140,12 @@
             {
                 string raceCode = EditRaceCode(row[GaibuShisuColumns.RaceCode], raceCodeType);
                 // The index is padded to 6 characters and the rank to 2. PadLeft never truncates,
-                // so a longer value widens the line. For example, a race with three horses and
-                // ShisuJuni gives the race code followed by 3 × (6 + 2) = 24 characters.
-                string shisu = EditShisu(row[GaibuShisuColumns.Shisu], digitNumber).PadLeft(6);
-                string juni = EditJuni(row[GaibuShisuColumns.Juni]).PadLeft(2);
+                // so a longer value takes more room. For example, a race with three horses and
+                // ShisuJuni gives the race code followed by 3 × (6 + 2) = 24 characters, before
+                // any blanks for unused horse slots.
+                string shisu = EditShisu(row[GaibuShisuColumns.Shisu], digitNumber)
+                    .PadLeft(ShisuWidth);
+                string juni = EditJuni(row[GaibuShisuColumns.Juni]).PadLeft(JuniWidth);
 
                 // A new race code first flushes the previous race's line. On the first row
                 // displayRaceCode is empty, so nothing is flushed.
@@ -90,6 +160,7 @@
                         JvdStatus.Read(Form); // ファイル読込終了
                         JvdStatus.EndOfFile(Form); // ファイル末尾に到達
 
+                        FillHorseSlots(builder, displayRaceCode, contents);
                         builder.AppendLine();
                         Write(displayRaceCode, Convert.ToString(builder, AppSettings.AppCultureInfo));
                         JvdStatus.BeginRead(Form, displayRaceCode + Extension,
@@ -143,6 +214,7 @@
                 JvdStatus.BeginRead(Form, displayRaceCode + Extension,
                    JvdRecordShubetsuName.GaibuShisu, 1);
 
+                FillHorseSlots(builder, displayRaceCode, contents);
                 builder.AppendLine();
                 Write(displayRaceCode, Convert.ToString(builder, AppSettings.AppCultureInfo));
             }
@@ -151,6 +223,33 @@
         }
 
         /// <summary>
+        /// 頭数枠に満たない競走の行末を空白で埋めます。
+        /// </summary>
+        /// 
+        /// <param name="builder">競走の１行分のデータ</param>
+        /// <param name="raceCode">行頭の競走コード</param>
+        /// <param name="contents">競走データ内容</param>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private void FillHorseSlots(StringBuilder builder, string raceCode, EContents contents)
+        {
+            int horseWidth = ShisuWidth;
+            if (EContents.ShisuJuni.Equals(contents))
+            {
+                horseWidth += JuniWidth;
+            }
+
+            // With no slots the target is the race code alone, so nothing is appended. A line that
+            // is already longer than the target keeps all of its horses.
+            int lineLength = raceCode.Length + this.horseSlots * horseWidth;
+            if (builder.Length < lineLength)
+            {
+                builder.Append(' ', lineLength - builder.Length);
+            }
+        }
+
+        /// <summary>
         /// ファイルの拡張子を取得します。
         /// </summary>
         ///
